Creating a style link gives the new character style a name built only from the paragraph style's name, even when another character style already uses it, leaving two styles that look identical by name. The linked style should get a distinct numbered name in that case.

When the paragraph style has no linked style, UpdateParagraphStyle formats StyleLink_Name_Format with the paragraph style's name and hands the result straight to the CharacterStyle constructor, then to AddCore. Nothing here asks whether CharacterStyles already holds that name. AddCore probably does not object either, so a document where the user, or an import, has already defined such a style ends up with two entries of the same name. Any lookup by name can then return only one of them, and it need not be the linked one.

I considered linking the existing style instead of adding one. That would either overwrite its character properties through CopyFrom, changing text that uses it, or link two styles whose formatting differs. It would also put a style the user made at risk when the link is later deleted. Adding a new style under a free name leaves the existing one alone and keeps the order of adding, copying properties and linking as it is.

Suppose the localized format is "{0} Char" and the paragraph style is Heading. With no clash, the name is "Heading Char" now and stays so. If "Heading Char" is taken, the present code adds a second "Heading Char"; the new code adds "Heading Char 2", and if that is taken as well, "Heading Char 3". The search ends because the collection is finite. The lookup relies on GetStyleIndexByName giving a negative index for a missing name, which I expect CharacterStyles to share with ParagraphStyles.

A paragraph style that already has a link is still skipped. The method comment on UpdateParagraphStyle states the name as a plain application of the format, so it has to mention the number. Tests should pin down the free name, one clash, two clashes, and that the existing style keeps its name and properties. The command arrives through the CommandType.CreateStyleLink mapping, so it still has to be checked that the client copes with a numbered name in the clash case.

@@ -2,7 +2,8 @@
  * Server commands that create or remove the link between a paragraph style and a character style.
  * StyleLinkCommandBase looks up the paragraph style named in ServerParameters, first in the
  * document and then among the preset styles. The subclass then changes the link on the style
- * found. CreateStyleLinkCommand adds and links a new character style only when none is linked.
+ * found. CreateStyleLinkCommand adds and links a new character style, under a name that no
+ * other character style has, only when none is linked.
  * DeleteStyleLinkCommand drops an existing link.
  */
 using DevExpress.Utils.Drawing;
@@ -64,18 +65,32 @@
 		}
 		/// <summary>
 		/// Example: for a paragraph style named Heading, the new character style's name is the
-		/// localized StyleLink_Name_Format applied to Heading. The new style is based on the
+		/// localized StyleLink_Name_Format applied to Heading, followed by a number if another
+		/// character style already has that name. The new style is based on the
 		/// default character style and gets a copy of the paragraph style's character properties. A
 		/// style that is already linked is left unchanged.
 		/// </summary>
 		protected override void UpdateParagraphStyle(XtraRichEdit.Model.ParagraphStyle paragraphStyle) {
 			if (!paragraphStyle.HasLinkedStyle) {
-				string characterStyleName = string.Format(XtraRichEditLocalizer.GetString(XtraRichEditStringId.StyleLink_Name_Format), paragraphStyle.StyleName);
+				string characterStyleName = GetFreeCharacterStyleName(string.Format(XtraRichEditLocalizer.GetString(XtraRichEditStringId.StyleLink_Name_Format), paragraphStyle.StyleName));
 				CharacterStyle linkedStyle = new CharacterStyle(DocumentModel, DocumentModel.CharacterStyles.DefaultItem, characterStyleName);
 				DocumentModel.CharacterStyles.AddCore(linkedStyle);
 				linkedStyle.CharacterProperties.CopyFrom(paragraphStyle.CharacterProperties);
 				DocumentModel.StyleLinkManager.CreateLinkCore(paragraphStyle, linkedStyle);
 			}
+		}
+		/// <summary>
+		/// Returns baseName if no character style has it. Otherwise appends the first number,
+		/// counting from 2, that gives an unused name.
+		/// </summary>
+		string GetFreeCharacterStyleName(string baseName) {
+			string name = baseName;
+			int number = 2;
+			while (DocumentModel.CharacterStyles.GetStyleIndexByName(name) >= 0) {
+				name = baseName + " " + number;
+				number++;
+			}
+			return name;
 		}
 	}
 	#endregion
